Side and main quests are supposed to carry one reward of each content type they offer. Today they can come out short. Reward draws take a random ID from one mixed pool. A draw that lands on a content type already chosen is thrown away and not retried, so a side quest often gets a single reward.

CanGenerateQuest also only counts items. A main-quest pool of three Prompts and no Quiz or BibleStory passes the check but can never fill the quest.

Wanted: a quest that is generated always has its full reward count, one reward per distinct content type. The availability check says yes only when enough distinct content types still have unrewarded content. When that is not the case, generation returns an empty reward list rather than a partial one.

Right now both generators follow the same path. FilterAvailableContent(string[]) concatenates the unrewarded IDs of every reward content type into one flat list. GenerateRewards then makes exactly numOfRewards passes, and each pass draws a random index from that list. It looks the ID up in gameDefinitions.CubeContent to find its ContentType. If that type is already in alreadySelectedRewardCategories, it does `continue`. The pass is spent and nothing is added. The inline comment admits this outcome: with a side pool of [p1, p2, q1], drawing p2 and then p1 leaves the quest with one reward instead of two.

The loop's shape is the cause. The category rule is enforced after the draw, over a pool where one type can easily outnumber the others. The more Prompts there are relative to Quizzes, the more likely a side quest is to be short.

CanGenerateQuest has the matching blind spot. It compares availableContent.Count, the flat item count, against NUM_MAIN_QUEST_REWARDS or NUM_SIDE_QUEST_REWARDS. Those constants equal the number of content types in mainQuestRewardContentTypes (three) and sideQuestRewardContentTypes (two). Every reward must come from a different type, so what actually limits a quest is the number of types with something left, not the number of items. Take a main pool where BibleStory is empty, Prompt holds [p1, p2] and Quiz holds [q1]. The count is 3, so the check returns true, yet no draw sequence can produce more than two rewards.

The fix I want keeps the availability data grouped by type instead of flattening it. I replace the private array overload of FilterAvailableContent with FilterAvailableContentByType. It calls the existing per-type FilterAvailableContent(string) for each type and puts the result into a Dictionary<string, List<string>> only when the list is non-empty. The key count is then exactly "how many distinct reward types can this quest still draw from". The per-type method and IsAvailable stay as they are, so the rules for what counts as available do not move.

CanGenerateQuest then compares that key count against the required reward count. For a QuestType other than Main or Side, the dictionary stays empty and the required count stays 1, so the result is still false, and I reword the comment there to match. GenerateRewards takes the dictionary. It returns an empty list when fewer types have content than requested, which keeps today's "empty rather than partial" behaviour. Otherwise it makes numOfRewards passes. Each pass removes a random type from the remaining keys and adds a random ID from that type's list. Every pass now yields a reward, and no two rewards share a type by construction, so the old alreadySelectedRewardCategories bookkeeping and the CubeContent lookup are no longer needed.

I considered a smaller change: keep the flat pool and retry the draw when the type repeats, or filter the pool down to unused types before each draw. Retrying needs a loop bound to avoid spinning when a type is missing. It still leaves CanGenerateQuest counting the wrong thing, so I would end up computing per-type availability there anyway. Filtering the flat list each pass also needs the type of every ID, which means a CubeContent lookup per item per pass. Grouping once by the type keys we already iterate over is simpler, and it makes the check and the generator agree by sharing one structure.

The old code took the category from gameDefinitions.CubeContent[id].ContentType, while the new code uses the CubeContentByType key the ID came from. Those should be the same string, since the per-type filter reads CubeContentByType[contentType] directly. That is probably guaranteed by how the definitions are built, but a test should pin it.

The draw probabilities change slightly, and I think for the better. Under the old flat draw, a type with many items was likely to win the first slot. Now each type gets exactly one slot whenever it has content, and within a type every ID is equally likely. When numOfRewards equals the number of types, as it does for both quest kinds, picking types at random only shuffles reward order. Order was already random before, so nothing downstream should rely on it.

Worked through with the side example, Prompt [p1, p2] and Quiz [q1]. Today the flat pool is [p1, p2, q1]. If the first draw hits index 1 (p2), the list becomes [p1, q1], and a second draw of index 0 is skipped, giving [p2]. Under the new code the dictionary is {Prompt: [p1, p2], Quiz: [q1]}. Both types get drawn, and the result is two rewards such as [p2, q1] or [q1, p1]. For the main example with BibleStory empty, CanGenerateQuest(QuestType.Main) goes from true to false because only two keys exist against a requirement of 3. If GenerateMainQuest is called anyway, it returns a quest with an empty reward list rather than up to two rewards.

Callers will notice that last difference. The quest controller builds the factory once and guards generation with CanGenerateQuest before calling GenerateMainQuest or GenerateSideQuest, so the stricter check probably just means fewer quests get made when content is thin. It should not surface as empty quests. Method signatures and public names do not change, so the controller and the map test still compile as they are.

Comments need care. The file header says CanGenerateQuest compares "that pool with the reward count". The constants' summary says "at least this many unrewarded items". The GenerateMainQuest comment talks about GenerateRewards removing IDs from the pool. All three become false, so I rewrite each to describe types rather than items. The new code no longer removes anything from the lists, so that comment now just notes that the pools are rebuilt per call.

Tests should check several things. CanGenerateQuest returns false for Main when one of the three types has no unrewarded content, even if the other types together hold three or more items. A generated side quest always has exactly two rewards, one Prompt and one Quiz, across many seeds. A generated main quest has three rewards with three distinct content types. A stored quest's rewards still drop out of later pools. Also worth covering: a type whose only items fail IsAvailable, for example because of a missing ParentContentID prerequisite, counts as unavailable for the check.

@@ -1,9 +1,10 @@
 /*
  * Builds main and side quests whose rewards are content IDs drawn at random from content the user
  * can still get. FilterAvailableContent gathers, per content type, items that pass IsAvailable and
- * are not already a reward on any quest in a district with quests. CanGenerateQuest compares that
- * pool with the reward count a quest type needs, and GenerateMainQuest or GenerateSideQuest draw
- * rewards from it. The pool is rebuilt from the profile on each call, so once a generated quest is
+ * are not already a reward on any quest in a district with quests. CanGenerateQuest checks that at
+ * least as many content types still have such items as a quest type needs rewards, and
+ * GenerateMainQuest or GenerateSideQuest draw one reward from each of that many types. The pool is
+ * rebuilt from the profile on each call, so once a generated quest is
  * stored in a district list its rewards drop out of later pools.
  */
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 		private const int SIDE_QUEST_BASE_COST = 300;
 
 		/// <summary>
-		/// Reward counts per quest; CanGenerateQuest requires at least this many unrewarded items
-		/// before a quest of that type can be made.
+		/// Reward counts per quest, one reward per content type; CanGenerateQuest requires at least
+		/// this many of the quest type's reward content types to have unrewarded items before a
+		/// quest of that type can be made.
 		/// </summary>
 		private const int NUM_SIDE_QUEST_REWARDS = 2;
 		private const int NUM_MAIN_QUEST_REWARDS = 3;
@@ -68,24 +70,26 @@
 		/// <returns><c>true</c>, if generate quest is enough content to generate a quest of type "questType", <c>false</c> otherwise.</returns>
 		/// <param name="questType">Type of the quest.</param>
 		public bool CanGenerateQuest(QuestType questType) {
-			var availableContent = new List<string>();
+			var availableContentByType = new Dictionary<string, List<string>>();
 			var requiredRewards = 1;
 
-			// For a QuestType other than Main or Side, the empty list and required count of 1 make
+			// For a QuestType other than Main or Side, the empty map and required count of 1 make
 			// the result false.
 			switch (questType) {
 			case QuestType.Main:
-				availableContent = FilterAvailableContent(mainQuestRewardContentTypes);
+				availableContentByType = FilterAvailableContentByType(mainQuestRewardContentTypes);
 				requiredRewards = NUM_MAIN_QUEST_REWARDS;				
 				break;
 
 			case QuestType.Side:
-				availableContent = FilterAvailableContent(sideQuestRewardContentTypes);
+				availableContentByType = FilterAvailableContentByType(sideQuestRewardContentTypes);
 				requiredRewards = NUM_SIDE_QUEST_REWARDS;				
 				break;
 			}
 
-			return availableContent.Count >= requiredRewards;
+			// Each reward must come from a different content type, so what counts is how many
+			// types still have content, not how many items there are in total.
+			return availableContentByType.Count >= requiredRewards;
 		}
 
 		/// <summary>
@@ -93,10 +97,9 @@
 		/// </summary>
 		/// <returns>The main quest.</returns>
 		public Quest GenerateMainQuest() {
-			// The pool is rebuilt on every call, so GenerateRewards can remove picked IDs from it
-			// without touching any shared list.
-			var availableContent = FilterAvailableContent(mainQuestRewardContentTypes);
-			var rewards = GenerateRewards(NUM_MAIN_QUEST_REWARDS, availableContent);
+			// The pools are rebuilt on every call, so no list is shared between quests.
+			var availableContentByType = FilterAvailableContentByType(mainQuestRewardContentTypes);
+			var rewards = GenerateRewards(NUM_MAIN_QUEST_REWARDS, availableContentByType);
 			return new Quest(QuestType.Main, MAIN_QUEST_BASE_COST, rewards.ToList());
 		}
 
@@ -105,21 +108,27 @@
 		/// </summary>
 		/// <returns>The side quest.</returns>
 		public Quest GenerateSideQuest() {
-			var availableContent = FilterAvailableContent(sideQuestRewardContentTypes);
-			var rewards = GenerateRewards(NUM_SIDE_QUEST_REWARDS, availableContent);
+			var availableContentByType = FilterAvailableContentByType(sideQuestRewardContentTypes);
+			var rewards = GenerateRewards(NUM_SIDE_QUEST_REWARDS, availableContentByType);
 			return new Quest(QuestType.Side, SIDE_QUEST_BASE_COST, rewards.ToList());
 		}
 		#endregion
 		
 		#region private methods
-		List<string> FilterAvailableContent(string[] contentTypes)
-		{
-			var rewards = new List<string>();
-
+		Dictionary<string, List<string>> FilterAvailableContentByType(string[] contentTypes)
+		{
+			var contentByType = new Dictionary<string, List<string>>();
+
+			// Types with nothing left to give are left out, so the number of keys is the number of
+			// distinct reward types a quest can still draw from.
 			foreach (string type in contentTypes)
-				rewards.AddRange(FilterAvailableContent(type));
-			
-			return rewards;
+			{
+				var content = FilterAvailableContent(type);
+				if (content.Count > 0)
+					contentByType[type] = content;
+			}
+			
+			return contentByType;
 		}
 
 		List<string> FilterAvailableContent(string contentType)
@@ -168,37 +177,26 @@
 			return !alreadyAcquired && isAvailableAtRank && noPrereqs;
 		}
 		
-		private List<string> GenerateRewards(int numOfRewards, List<string> availableContent) {
-			
-			var alreadySelectedRewardCategories = new List<string>();
+		private List<string> GenerateRewards(int numOfRewards, Dictionary<string, List<string>> availableContentByType) {
+			
 			var rewards = new List<string>();
 
-			// A pool smaller than the requested count yields an empty reward list rather than a
-			// partial one.
-			if (availableContent.Count < numOfRewards) {
+			// Fewer content types with content than the requested count yields an empty reward
+			// list rather than a partial one.
+			if (availableContentByType.Count < numOfRewards) {
 				return rewards;
 			}
 
+			// Each pass takes one of the remaining types at random and then one ID of that type, so
+			// the quest gets exactly numOfRewards rewards, each of a different content type.
+			// Example: side pools Prompt [p1, p2] and Quiz [q1] give one Prompt and q1.
+			var remainingTypes = availableContentByType.Keys.ToList();
 			for (var i = 0; i < numOfRewards; i++) {
-				var rewardIndex = Random.Range(0, availableContent.Count);
-				var currentRewardId = availableContent[rewardIndex];
-				if (currentRewardId == null) {
-					continue;
-				}
-				var currentReward = gameDefinitions.CubeContent[currentRewardId];
-
-				// At most one reward per content type: a draw that hits a type already chosen is
-				// dropped without retry and still uses up one of the numOfRewards passes. Example:
-				// side pool [p1, p2, q1], first draw p2, second draw p1 is skipped, so the quest
-				// gets one reward.
-				if (alreadySelectedRewardCategories.Contains(currentReward.ContentType)) {
-					continue;
-				}
-
-				rewards.Add(currentRewardId);
-				// Removing the chosen ID keeps it from being drawn twice for this quest.
-				availableContent.RemoveAt(rewardIndex);
-				alreadySelectedRewardCategories.Add(currentReward.ContentType);
+				var typeIndex = Random.Range(0, remainingTypes.Count);
+				var pool = availableContentByType[remainingTypes[typeIndex]];
+				remainingTypes.RemoveAt(typeIndex);
+
+				rewards.Add(pool[Random.Range(0, pool.Count)]);
 			}
 			return rewards;
 		}
